When a campaign gives two wizards the same colour and no colour is absent, loading fails with a message that ends in "missing" and then names nothing, so the author has no clue what to fix. A numeric colour that matches no real colour can end the same way. Colour errors should say which colours are repeated, alongside any missing, and give the positions, counted from one, of the wizard entries at fault, including for an unknown colour. Campaigns that load today must still load, and bad ones must still fail with a ContentException.

The reader turns each wizard entry into a definition, collects the colours nobody claims, and then rejects the campaign if any colour is missing or the count is not five. Both failures share one message, and that message only ever lists the missing colours. The count test does catch a duplicate, but what it knows is lost: the text has no place to say which colour appears twice. The comment above the check even admits that the message then lists no colours.

Take six entries coloured white, blue, black, red, green, white. Today nothing is missing, the count is 6, and the author reads "the campaign needs exactly one wizard per colour; missing " with nothing after it. With the new lines the text ends in "repeated White (entries 1, 6)". Now take five entries where the second says white instead of blue, after a white first entry. Today it ends in "missing Blue", which is true but hides the cause. The new ending is "missing Blue; repeated White (entries 1, 2)", and that points straight at the slip.

There is a second way to reach the empty message. Enum.TryParse accepts any whole number that fits the enum's underlying type, so a colour of "42" is parsed without complaint even if no colour has that value. As a sixth entry beside five good ones, it leaves nothing missing and a count of 6. It is not a repeat either, so simply adding a list of repeats would leave this case without an explanation. I therefore check the parsed value against ManaColorExtensions.All where the entry is read, and the author gets "unknown wizard colour '42' (entry 6)".

That stricter test turns away no campaign that loads now. An entry with a colour outside the known set either takes the place of a real one, which leaves that colour missing, or comes on top of all five, which makes the count wrong. Both already raise a ContentException, so only the text and the moment of failure differ. A number that names a real colour still passes, as the existing comment promises, and Colorless keeps its own explicit rejection.

Once every colour is known to be one of the five, the count comparison is no longer needed. If nothing is missing and nothing is repeated, there is exactly one wizard per colour; if the count is off with nothing missing, some colour must be repeated. Testing the two lists directly means the condition and the message rest on the same facts, so the check can no longer fail without something to report. I prefer that to keeping the count and adding a fallback phrase for a case that cannot occur.

For locating the entries I use positions counted from one rather than the wizards' ids. Two entries with the same colour may well be a copy and paste, in which case the ids could match too, while positions always differ. The definitions are built in file order, so the index in the list is the index in the file. The grouping goes into a small private helper to keep the reading method easy to follow, and it keeps colours in order of first appearance.

A caller notices only message text. With a colour missing and none repeated, the wording stays exactly as it is. The unknown-colour message gains the entry position as a suffix, and the uniqueness message gains the repeated part, separated by a semicolon when both apply. Existing tests replace blue with colorless and with white and expect a ContentException each time, and both still get one.

New tests should pin down the texts: a sixth entry repeating a colour, with no missing part in the message; a replaced colour, with both parts present; a colour used three times, with all three positions; and an out-of-range number reported as unknown with its position. One more should confirm that a missing colour alone gives the same sentence as before.

@@ -23,9 +23,13 @@
 
     /// <summary>
     /// Reads the campaign from JSON text, validating that it names exactly
-    /// one wizard per colour.
+    /// one wizard per colour. Colour errors give the positions of the wizard
+    /// entries at fault, counted from one in file order.
     /// </summary>
     /// <param name="json">The JSON text.</param>
+    /// <exception cref="ContentException">
+    /// The JSON is invalid or empty, or a wizard colour is unknown, missing or repeated.
+    /// </exception>
     public static CampaignDefinition Read(string json)
     {
         CampaignData? data;
@@ -45,26 +49,50 @@
         if (data is null)
             throw new ContentException("empty campaign file");
 
-        var wizards = data.Wizards.Select(wizard =>
+        var wizards = data.Wizards.Select((wizard, index) =>
         {
             // Enum.TryParse also accepts numeric strings such as "2", so a number naming a defined
-            // colour passes; Colorless is rejected because it has no wizard.
+            // colour passes, while one naming no colour has to be rejected separately. Colorless
+            // is rejected because it has no wizard.
             if (!Enum.TryParse(wizard.Color, ignoreCase: true, out ManaColor color) ||
+                !ManaColorExtensions.All.Contains(color) ||
                 color == ManaColor.Colorless)
-                throw new ContentException("unknown wizard colour '" + wizard.Color + "'");
+                throw new ContentException(
+                    "unknown wizard colour '" + wizard.Color + "' (entry " + (index + 1) + ")");
             return new WizardDefinition(color, MonsterDefinition.FromData(wizard.Wizard));
         }).ToList();
 
         var missing = ManaColorExtensions.All
             .Where(color => color != ManaColor.Colorless && wizards.All(wizard => wizard.Color != color))
             .ToList();
-        // A missing colour fails the check, and so does a count other than five, which catches a
-        // duplicated colour when none is missing; in that case the message lists no colours.
-        if (missing.Count > 0 || wizards.Count != 5)
+        var repeated = DescribeRepeated(wizards);
+        // Unknown colours are already rejected above, so with none missing and none repeated there
+        // is exactly one wizard per colour.
+        if (missing.Count > 0 || repeated.Count > 0)
+        {
+            var problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add("missing " + string.Join(", ", missing));
+            if (repeated.Count > 0)
+                problems.Add("repeated " + string.Join(", ", repeated));
             throw new ContentException(
-                "the campaign needs exactly one wizard per colour; missing " +
-                string.Join(", ", missing));
+                "the campaign needs exactly one wizard per colour; " +
+                string.Join("; ", problems));
+        }
 
         return new CampaignDefinition(wizards, MonsterDefinition.FromData(data.Arzakon));
     }
+
+    /// <summary>
+    /// Describes each colour claimed by more than one wizard, with the
+    /// positions of its entries.
+    /// </summary>
+    /// <param name="wizards">The wizards, in file order.</param>
+    private static List<string> DescribeRepeated(IReadOnlyList<WizardDefinition> wizards) =>
+        wizards
+            .Select((wizard, index) => (wizard.Color, Entry: index + 1))
+            .GroupBy(item => item.Color, item => item.Entry)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => entries.Key + " (entries " + string.Join(", ", entries) + ")")
+            .ToList();
 }
